The celebrations base works out how long a win should count up and then forgets it. The duration, start value and win value go into a method that keeps nothing, so every game drawing a win meter has to run its own clock and work out the amount to show. The base should follow the count-up itself and tell a game whether one is running and which amount belongs on the meter in the current frame. Ending the win-meter celebrations should settle the meter on the full win. Games that do all of this themselves must behave as they do now.

SetPayoutDurationInfo is where a celebration learns everything it needs for a win meter: how long the count-up lasts, where it starts, where it ends and the bet. In the base its body is empty, and so are the bodies of Update and StopWinMeterCelebrations. The class summary says the payout handling computes the duration and passes it along, and that FINISHED_PAYOUT ends the win-meter celebrations, yet nothing in these methods remembers that a count-up began, how far it has got or that it ended.

The cost lands on the subclasses. The duration tiers are shared in WIN_RATIOS and COUNTUP_DURATIONS, but turning a duration into a number on screen is left to each game. That means a timer, an interpolation and a decision about what the meter shows once the celebration is cut short. WMSGPlusDeluxeCelebrations overrides all three of these hooks, and it probably carries its own version of that work. The arithmetic is the same for any game, so it belongs next to the tiers.

I want the base to record the count-up when SetPayoutDurationInfo is called, advance it in Update and settle it in StopWinMeterCelebrations. Two readers expose the result: IsCountingUp and GetCountupValue. Neither the existing signatures nor the tables need to change, so a game calling the present methods still compiles and receives the same arguments.

Update takes no time argument, so the base needs a clock of its own. A Stopwatch from System.Diagnostics is monotonic and reports milliseconds, the unit COUNTUP_DURATIONS already uses. I could read it directly in GetCountupValue, but then DrawMainAreaCelebrations and DrawWinMeterCelebrations could see two different amounts within one frame. Sampling it once in Update and computing from the sample keeps them in agreement. The price is that a subclass overriding Update has to call the base for the value to move, and the summary should say so. The clock also measures real time, so if the game can pause its updates, the meter jumps ahead on resuming; for a celebration I accept that.

Take a bet of 100 and a win of 700. Seven times the bet falls in the tier starting at 5, which gives 2500 milliseconds. At present SetPayoutDurationInfo receives 2500, 0, 700 and 100, and the base drops them all. With the new lines, an Update that samples 1000 milliseconds makes GetCountupValue return 280, and one that samples 2500 or more returns 700 and stops the timer. A win of 40 on the same bet uses the 500 millisecond tier and shows 20 at 250 milliseconds. Fractions are dropped, so the meter never runs ahead of the win.

Stopping early needs a definite answer. When StopWinMeterCelebrations runs at 1000 milliseconds in the first example, the meter should not freeze at 280, because the player has won 700. I therefore set the elapsed time to the full duration, which makes the value the end amount and IsCountingUp false. Stopping when nothing has been counted is harmless: every field is zero and the value is zero. A second count-up beginning before the first has finished simply replaces it, with the elapsed time back at zero and the timer restarted.

A duration of zero or less must not reach a division. GetCountupValue compares the elapsed time with the duration first and returns the end amount when it has been reached, so such a count-up shows its final value at once. IsCountingUp remains true until the next Update notices, which is at most one frame of difference. The parameter names leave open whether iWinValue is an amount added to iStartValue or the number the meter finishes on. I take it as the finishing number and write that down on SetPayoutDurationInfo, so that a game with a nonzero start knows what it gets.

Existing games are safe because the base only records state and draws nothing. A subclass that overrides these hooks without calling the base leaves the recorded count-up incomplete or idle, and it will not notice unless it starts using the new readers. Whether WMSGPlusDeluxeCelebrations calls the base in each override still has to be checked before moving it over, and that move is a separate step.

A test should pin down the settled states first, since they do not depend on timing: zero before any payout, the start value and a running count-up straight after SetPayoutDurationInfo with a positive duration, and the end value with no running count-up after StopWinMeterCelebrations. With a short duration and a wait longer than it, one Update should also finish the count-up. Between those points it is enough to check that the value stays between start and end and never falls from one Update to the next on an ordinary win.

@@ -1,5 +1,7 @@
 // Stand-in for the Phantom (pre-Hydra) slot celebrations base: the drawing hooks draw nothing;
 // the payout handling and the count-up duration are real.
+using System.Diagnostics;
+
 namespace RENNOTIA.Foundation.Slot
 {
 	/// <summary>
@@ -7,6 +9,8 @@
 	/// HandleSlotPaidOut, which works out the count-up duration (GetCountupDuration) and passes it
 	/// to SetPayoutDurationInfo; FINISHED_PAYOUT ends the win-meter celebrations. A subclass
 	/// registers HandleSlotEvent for the events it wants and draws its own sprites.
+	/// The base also follows the count-up: a subclass whose overrides of Update,
+	/// SetPayoutDurationInfo and StopWinMeterCelebrations call the base can draw GetCountupValue.
 	/// </summary>
 	public class SlotCelebrationsManager
 	{
@@ -17,12 +21,27 @@
 		static readonly long[] WIN_RATIOS = new long[] { 0, 1, 2, 5, 10, 25, 50, 100 };
 		static readonly float[] COUNTUP_DURATIONS = new float[] { 500f, 1000f, 1500f, 2500f, 4000f, 6000f, 9000f, 12000f };
 
+		/// <summary>
+		/// The latest count-up. Times are in milliseconds; the elapsed time is sampled once per
+		/// Update, so everything drawn in one frame shows the same amount.
+		/// </summary>
+		readonly Stopwatch countupTimer = new Stopwatch();
+		float fCountupDuration;
+		float fCountupElapsed;
+		long iCountupStart;
+		long iCountupEnd;
+
 		public SlotCelebrationsManager()
 		{
 		}
 
 		public virtual void Update()
 		{
+			if (!countupTimer.IsRunning)
+				return;
+			fCountupElapsed = (float)countupTimer.Elapsed.TotalMilliseconds;
+			if (fCountupElapsed >= fCountupDuration)
+				countupTimer.Stop();
 		}
 
 		public virtual void DrawMainAreaCelebrations()
@@ -69,12 +88,43 @@
 			return fDuration;
 		}
 
+		/// <summary>
+		/// Starts a count-up from iStartValue that finishes on iWinValue after fDuration
+		/// milliseconds, replacing any count-up still running.
+		/// </summary>
 		public virtual void SetPayoutDurationInfo(float fDuration, long iStartValue, long iWinValue, long totalBet)
 		{
+			fCountupDuration = fDuration;
+			fCountupElapsed = 0f;
+			iCountupStart = iStartValue;
+			iCountupEnd = iWinValue;
+			countupTimer.Reset();
+			countupTimer.Start();
 		}
 
+		/// <summary>
+		/// Ends the count-up, leaving its value on the full win.
+		/// </summary>
 		public virtual void StopWinMeterCelebrations()
 		{
+			countupTimer.Stop();
+			fCountupElapsed = fCountupDuration;
+		}
+
+		public bool IsCountingUp()
+		{
+			return countupTimer.IsRunning;
+		}
+
+		/// <summary>
+		/// The amount the win meter shows as of the last Update, rounded toward zero from the start.
+		/// </summary>
+		public long GetCountupValue()
+		{
+			if (fCountupElapsed >= fCountupDuration)
+				return iCountupEnd;
+			double fProgress = (double)fCountupElapsed / fCountupDuration;
+			return iCountupStart + (long)((iCountupEnd - iCountupStart) * fProgress);
 		}
 
 		public virtual void FlushAllTextures(float fTime)
